The trust return's losses carried forward are fixed at 80000 and 30000 in the test instance. The losses schedule calls repeat those numbers by hand, so nothing ties them to the return. No test shows that the cross-form checks notice when the schedule and the return disagree on losses. The current tests only cover schedules that agree on losses and differ in identifiers or names.

The tests should be able to build a trust return with other loss amounts. They should also check, for each kind of loss, that a losses schedule disagreeing with the return is reported and one that agrees is not.

The `Trust` builder writes two loss facts into the return as literals. `Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount` is "80000" and `Capital.Losses.CarriedForward.Net.Amount` is "30000". Both service-level calls then build the losses schedule with `FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", "80000", "30000")`. The agreement between return and schedule on losses is therefore a coincidence of repeated strings. Changing one side without the other silently changes what the service test exercises.

There is also a coverage gap. `TheServiceChecksTheSchedulesAgainstTheTrust` breaks the identifiers (ABN-only trust, wrong payer TFN) and the rental schedule's name. It never breaks the losses, so nothing pins down that the LS checks compare amounts at all. Losses carried forward are the schedule's whole reason to exist next to a trust return. That makes this the check most worth guarding.

I want `Trust` to take the two loss amounts as optional parameters, next to the existing `foreignInterest` and `recipientCurrency` ones. The defaults must stay exactly "80000" and "30000" so every existing caller builds the same instance as today. C# default arguments must be compile-time constants. So I introduce two `const string` fields, `TaxLosses` and `CapitalLosses`, beside `Ns`, and use them as the defaults.

The same constants then replace the repeated literals in the two existing `LossesInstance` calls. This is not cosmetic. It makes the "kept" case agree with the return by construction, which is exactly the property the new test relies on. The ABN literal "51824753556" also repeats, but it is not what this change is about, so I leave it.

I could have written a second builder or mutated the XML after the fact, the way the ABN-only trust rewrites its identifiers through `Descendants`. Finding a fact element by name and overwriting its value would work, but it is clumsier and depends on the instance's element naming. Parameters follow the pattern the builder already uses for its other variations.

The new test is a theory over loss pairs. Inline data must be constant, so the constants can appear there directly. The cases are:
- the tax loss differs ("90000" against `CapitalLosses`);
- the capital loss differs (`TaxLosses` against "35000");
- both differ.

For each case it builds the trust with those amounts twice. Once it pairs the trust with a schedule holding the defaults, which now disagree. Once it pairs the trust with a schedule holding the same amounts, which agree. I pass only the TRT and LS pairs. `CrossFormFindings` probably takes its schedules as a params array, since the existing calls pass four tuples. That still has to hold for a two-tuple call to compile.

Take the first case. Today nothing can build it. Under the new lines the return carries 90000 and 30000 while the schedule says 80000 and 30000, and I expect at least one finding. With the schedule built from "90000" and "30000" I expect none. I also reuse the default trust with its TFN, which the existing "kept" case shows raises nothing against an agreeing schedule. So GEN.402009, the identifier mismatch that appears twice for the ABN-only trust, must not appear among the mismatch findings. That keeps the test from passing for the wrong reason.

I deliberately do not assert a specific LS error code for the amount mismatch. The codes for those rules are not pinned anywhere I can lean on here. `Assert.NotEmpty` plus the exclusion of GEN.402009 says what matters: the disagreement is reported, and it is not mistaken for an identity problem. I also avoid amounts above 100000 and zero amounts. Other single-form or threshold rules on losses could probably fire there and muddy the matched case.

Existing assertions stay as they are. `Trust()` with no arguments produces the same facts, and the `LossesInstance` calls receive the same strings through the constants. So the ordered list of four codes for `broken` and the empty `kept` are unaffected. The builder's doc comment mentions "the losses carried forward" without amounts; I extend it to say they come from the parameters and default to the amounts the losses schedule calls use.

@@ -13,11 +13,17 @@
     {
         const string Ns = "http://www.sbr.gov.au/pribeza/trt";
 
+        /// <summary>The losses carried forward the trust return gives unless told otherwise.</summary>
+        const string TaxLosses = "80000";
+        const string CapitalLosses = "30000";
+
         /// <summary>
         /// A significant global trust return with its name, ABN, the foreign trust interest answer, gross rent and
-        /// the losses carried forward; the mail recipient's name in the currency given.
+        /// the losses carried forward (tax and capital, as given, by default those the losses schedules
+        /// in these tests quote); the mail recipient's name in the currency given.
         /// </summary>
-        static Instance Trust(string foreignInterest = "false", string recipientCurrency = "C")
+        static Instance Trust(string foreignInterest = "false", string recipientCurrency = "C",
+            string taxLosses = TaxLosses, string capitalLosses = CapitalLosses)
         {
             return new Instance(Ns)
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
@@ -26,8 +32,8 @@
                 .Context("RP.JFOREIGN", "ReportPartyTypeDimension=ReportingParty", "InternationalJurisdictionDimension=Foreign")
                 .Fact("RP", "Report.TargetFinancial.Year", "2020")
                 .Fact("RP", "Identifiers.AustralianBusinessNumber.Identifier", "51824753556")
-                .Fact("RP", "Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount", "80000")
-                .Fact("RP", "Capital.Losses.CarriedForward.Net.Amount", "30000")
+                .Fact("RP", "Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount", taxLosses)
+                .Fact("RP", "Capital.Losses.CarriedForward.Net.Amount", capitalLosses)
                 .Fact("RP", "OrganisationDetails.SignificantGlobalEntityStatus.Indicator", "true")
                 .Fact("RP.JAUS", "Income.Operating.RentalIncomeGross.Amount", "25000")
                 .Fact("RP.JAUS.Prim", "Remuneration.ABNNotQuotedPaymentGross.Amount", "700")
@@ -83,12 +89,33 @@
             }
 
             List<ValidationError> broken = Service.CrossFormFindings(2020, ("TRT", byAbn), ("RS", Rental("Jones Trust")),
-                ("PSS", FITR2018Tests.PayersInstance("111111111")), ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", "80000", "30000")));
+                ("PSS", FITR2018Tests.PayersInstance("111111111")), ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", TaxLosses, CapitalLosses)));
             List<ValidationError> kept = Service.CrossFormFindings(2020, ("TRT", Trust()), ("RS", Rental("Smith Family Trust")),
-                ("PSS", FITR2018Tests.PayersInstance("123456782")), ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", "80000", "30000")));
+                ("PSS", FITR2018Tests.PayersInstance("123456782")), ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", TaxLosses, CapitalLosses)));
 
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.RS.000150", "CMN.PRIBEZA.PSS.000036", "CMN.PRIBEZA.GEN.402009" }, broken.Select(e => e.ErrorCode));
             Assert.Empty(kept);
+        }
+
+        /// <summary>
+        /// The losses schedule against a trust that quotes its TFN: a schedule giving either loss
+        /// carried forward differently from the return is reported (and not as an identifier
+        /// mismatch), while a schedule giving the return's own amounts raises nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("90000", CapitalLosses)]
+        [InlineData(TaxLosses, "35000")]
+        [InlineData("90000", "35000")]
+        public void TheLossesScheduleMustAgreeWithTheTrust(string taxLosses, string capitalLosses)
+        {
+            List<ValidationError> mismatched = Service.CrossFormFindings(2020, ("TRT", Trust(taxLosses: taxLosses, capitalLosses: capitalLosses)),
+                ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", TaxLosses, CapitalLosses)));
+            List<ValidationError> matched = Service.CrossFormFindings(2020, ("TRT", Trust(taxLosses: taxLosses, capitalLosses: capitalLosses)),
+                ("LS", FITR2018Tests.LossesInstance("51824753556", "Smith Family Trust", taxLosses, capitalLosses)));
+
+            Assert.NotEmpty(mismatched);
+            Assert.DoesNotContain(mismatched, e => e.ErrorCode == "CMN.PRIBEZA.GEN.402009");
+            Assert.Empty(matched);
         }
 
         static IDS2020 Ids(bool significantGlobalEntity, DateTime end)
